The setters for the layer name and the text style name each spell out the same compare, store and notify sequence. Keep that rule in one place, so the two text settings cannot drift apart. Stored values and change notifications must stay exactly as they are.

ActiveLayerName and ActiveTextStyleName both pass a string straight through to the model. Each setter compares the stored string with value, returns if they are equal, and otherwise assigns value and calls OnPropertyChanged. Only the model property differs, so a later correction to one setter can easily miss the other.

I put the sequence in a private method, SetModelText, which takes the stored string, the new string and a delegate that writes to the model. The delegate is needed because a C# property cannot be passed by ref. I keep the method on string rather than making it generic: the == operator then remains the same string comparison, whereas a type parameter would need EqualityComparer, which need not agree with == for every type. The neighbouring int setting therefore keeps its own setter.

The delicate point is the notification name. A bare OnPropertyChanged() inside a shared method would probably report that method's name, because the base method most likely fills in its caller. SetModelText therefore has its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and passes it on explicitly. This relies on OnPropertyChanged accepting a property name, which still has to be checked by building against the base class. Action and CallerMemberName also need two using directives.

Take a stored layer name "0". Assigning "0" returns early under both forms, with no write and no notification. Assigning "Walls" stores "Walls" and raises one notification for ActiveLayerName under both. A null assigned over a stored null still counts as no change, and an invalid name such as "my layer" is still written, since the setter does not validate. A test should pin down the stored string, the number of notifications and the reported property name for both properties. The plugin registers this view model by type, and that registration is unaffected because the public members keep their signatures.

@@ -6,7 +6,9 @@
  * keeps a name string, and the property maps it to and from a CadLineType. The layer name also
  * carries a DataAnnotations pattern that only matters where a caller runs validation.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Talrovel.Common.ViewModels;
 using Talrovel.Common.WpfTelerik.Dialogs.TreeViewEditor.ViewModels;
 using Talrovel.Common.WpfTelerik.Extensions;
@@ -47,13 +49,7 @@
         public string ActiveLayerName
         {
             get => Model.ActivelayerName;
-            set
-            {
-                if (Model.ActivelayerName == value)
-                    return;
-                Model.ActivelayerName = value;
-                OnPropertyChanged();
-            }
+            set => SetModelText(Model.ActivelayerName, value, text => Model.ActivelayerName = text);
         }
 
         public CadLineType ActiveLineType
@@ -87,13 +83,16 @@
         public string ActiveTextStyleName
         {
             get => Model.ActiveTextStyleName;
-            set
-            {
-                if (Model.ActiveTextStyleName == value)
-                    return;
-                Model.ActiveTextStyleName = value;
-                OnPropertyChanged();
-            }
+            set => SetModelText(Model.ActiveTextStyleName, value, text => Model.ActiveTextStyleName = text);
+        }
+
+        private void SetModelText(string current, string value, Action<string> store,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (current == value)
+                return;
+            store(value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
